Section headings in the system information table are hard to read as headings. The device name starts where the values start, so a long property name pushes it far away from its icon. A heading without an image still keeps an empty square in front of it, and when one table holds several devices, nothing separates one device's rows from the next heading. The icon and name should sit together at the left, across the whole table. A heading without an image should show only its name, and every heading after the first should be set off by a thin line with some space.

The DeviceName setter treats a heading like any other row. It adds icon_ at column 0 and name_ at column 1 of the row numbered RowCount, then raises RowCount. AddProperty uses the same grid: keyLabel goes to column 0 and valueLabel to column 1. So the heading shares its column boundary with the property names, and that is the cause of the awkward look.

The first column probably sizes itself to its content, which means the widest property name decides where column 1 begins. Take a heading "Battery" followed by one property called "Type". The name starts a little to the right of the icon, and all is well. Add a second property called "Maximum supported transfer block size" and column 1 moves right by the extra width. "Battery" moves with it, while its icon stays at the left edge. The heading then looks like a value that belongs to a picture.

I want the heading to have its own layout. The icon and the name go into a small inner TableLayoutPanel with two columns and one row, and that panel goes into the outer table spanning all its columns. With the same two properties, "Battery" now begins right after the icon, however long the names below become. The values still line up with each other, because AddProperty keeps placing its labels exactly where it does today.

One alternative is to leave the heading in the shared grid and give the table a third, narrow column just for icons. That would force every property name to span two columns and would touch the placement of all rows to solve a problem that only headings have. Capping the width of the property names would cut or wrap text that people need to read. Spanning keeps the change where the problem is.

The empty square comes from icon_ being created at 32 by 32 and added whether or not an image ever arrives. Once the name sits right beside the icon, that gap would stand out even more. So icon_ starts hidden, and the Icon setter makes it visible only when the value is not null. A hidden control takes no part in the layout, so the inner column collapses and the name moves to the left. Setting Icon to null later hides the box again, and giving it an image brings it back.

This relies on the name being set before the icon, and that order holds in the program: the profiler handler assigns DeviceName and then Icon, and the pages that pass both names to the constructor should get the same order there. The Icon setter still works on the last heading only and still ignores a value when there is no heading yet. I see no need to touch that rule.

Separation between devices matters as soon as a table gets a second title. I add a two-pixel label with a 3D border, stretched across the table, with 8 pixels of margin above and below. It is inserted before a heading only if the table already holds controls. I test Controls.Count rather than RowCount because RowCount is only a running insertion position; if someone empties the table and fills it again, the first heading should not get a line above it. A dialog that shows a single device therefore gets no line at all.

The row numbers shift as a result. Starting from an empty table, a heading with two properties takes rows 0, 1 and 2. Today the second heading lands in row 3 and its first property in row 4. With the line in place, the line takes row 3, the heading row 4 and the property row 5. The first heading stays in row 0. A small helper adds a spanning control and raises RowCount, so the line and the heading advance the position in the same way and AddProperty simply continues from there.

The other visible difference for code is that icon_ and name_ are no longer direct children of the table; they sit inside the heading panel. Callers that go through DeviceName, Icon and AddProperty need no change. Anything that walks the table's Controls and looks for the picture box or the title label would have to look one level deeper. I think that is unlikely, but it is worth a search. The inner panel gets an empty margin so that it does not push the heading in from the left edge.

A test can build a table with a name, an image and one long property, and check that the heading spans both columns and that the name's left edge does not depend on the property. A second one should set Icon to null and then to an image and follow the visibility of the box. A third should add two headings with a property between them, expect exactly one line, and read DeviceName back as the last title. The class comment describes the heading row, so it has to mention the span, the missing icon and the line.

@@ -7,13 +7,17 @@
 namespace meldanix.models.sysinfo.page
 {
 	/// <summary>
-	/// System information as a table: each device name set starts a heading row (the icon set
-	/// after it goes beside it), and each property added takes a row with its name, indented by
-	/// its level, and its value. The table's height follows its rows.
+	/// System information as a table: each device name set starts a heading row across the whole
+	/// table (the icon set after it goes right before the name, which stands alone without one),
+	/// and a line sets every heading but the first off from the rows above it. Each property
+	/// added takes a row with its name, indented by its level, and its value. The table's height
+	/// follows its rows.
 	/// </summary>
 	public class DeviceSysinfoTable : DoubleBufferedTableLayoutPanel
 	{
 		private const int IndentSize = 16;
+		private const int SeparatorHeight = 2;
+		private const int SeparatorGap = 8;
 
 		private PictureBox icon_;
 		private SmartLabel name_;
@@ -45,7 +49,12 @@
 			get { return name_ == null ? null : name_.Text; }
 			set
 			{
+				if ( Controls.Count > 0 )
+				{
+					AddSeparator();
+				}
 				icon_ = new PictureBox();
+				icon_.Visible = false;
 				icon_.Size = new Size( 32, 32 );
 				icon_.SizeMode = PictureBoxSizeMode.Zoom;
 				name_ = new SmartLabel();
@@ -54,9 +63,7 @@
 				name_.SmartFont = new SmartFont( SmartFontSize.GROUP_TITLE, SmartFontStyle.Bold );
 				name_.UseMnemonic = false;
 				name_.Text = value;
-				Controls.Add( icon_, 0, RowCount );
-				Controls.Add( name_, 1, RowCount );
-				RowCount++;
+				AddSpanningRow( CreateHeading( icon_, name_ ) );
 			}
 		}
 
@@ -71,6 +78,7 @@
 				if ( icon_ != null )
 				{
 					icon_.Image = value;
+					icon_.Visible = value != null;
 				}
 			}
 		}
@@ -90,5 +98,40 @@
 			Controls.Add( valueLabel, 1, RowCount );
 			RowCount++;
 		}
+
+		/// <summary>
+		/// Puts icon and name side by side, apart from the columns of the properties.
+		/// </summary>
+		private static Control CreateHeading( Control icon, Control name )
+		{
+			TableLayoutPanel heading = new TableLayoutPanel();
+			heading.AutoSize = true;
+			heading.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			heading.Margin = Padding.Empty;
+			heading.ColumnCount = 2;
+			heading.ColumnStyles.Add( new ColumnStyle() );
+			heading.ColumnStyles.Add( new ColumnStyle() );
+			heading.RowCount = 1;
+			heading.Controls.Add( icon, 0, 0 );
+			heading.Controls.Add( name, 1, 0 );
+			return heading;
+		}
+
+		private void AddSeparator()
+		{
+			Label separator = new Label();
+			separator.BorderStyle = BorderStyle.Fixed3D;
+			separator.Size = new Size( 1, SeparatorHeight );
+			separator.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			separator.Margin = new Padding( separator.Margin.Left, SeparatorGap, separator.Margin.Right, SeparatorGap );
+			AddSpanningRow( separator );
+		}
+
+		private void AddSpanningRow( Control control )
+		{
+			Controls.Add( control, 0, RowCount );
+			SetColumnSpan( control, ColumnCount );
+			RowCount++;
+		}
 	}
 }
